When a link asks the calendar for a category, a location or custom entity values, part of that request can be dropped without a word. An item in EntityIds that is not a number, an id that matches no entity value, a category or location missing from its filter, and a second selected value in one entity dropdown all leave no diagnostic record. Whoever maintains a site then has to guess why a filter came up wrong. Please have each such case reported in the ASP.NET trace with enough detail to find the cause. What visitors see must stay the same.

The calendar accepts requested filter values and applies them as far as it can. EntityIds is split on commas and each piece goes through int.TryParse; a piece that parses joins InitialEntityIds, and one that fails simply falls out of the loop. For the category and the location, FindByValue looks the id up in the dropdown and the item is selected only when it is found. Neither lookup has an else branch, so a miss looks exactly like a request that never came.

The entity dropdowns do slightly better, because a second selected value is cleared and pnlEntitySetError becomes visible. That tells somebody that a conflict exists, but not which value lost, which one was kept, or whether the conflict came from the link or from stored defaults. For a maintainer those are the useful facts, and all of them are at hand at the moment the selection is cleared.

There is also a gap that no single line shows. An id such as 99 parses perfectly well, joins InitialEntityIds and may then belong to no value at all. The handler sees one entity at a time, so it cannot say that an id is unknown; another entity may still own it. Only after the repeater is bound can that be decided. I therefore keep a second collection, filled from InitialEntityIds before binding, from which the handler removes every value id it meets. Whatever remains afterwards matched nothing.

An alternative is to query the entities again after binding and compare their values with the requested ids. I prefer the removal approach because the handler already walks each value, and a second pass could probably cost further data access depending on how CustomEntityValues is loaded. A HashSet also folds repeats: with EntityIds of 3,3 a list would lose one 3 and wrongly report the other as unknown.

For the destination I use Page.Trace.Warn. Page is an ordinary part of any ASP.NET control, the trace needs no new dependency, and it ties the message to the request that caused it. A persistent event log would be a poor fit, since an outdated bookmark could fill it with entries on every visit. Tracing is something a maintainer turns on while investigating. A small private helper keeps the category name and the formatting in one spot, so the messages are easy to pick out together.

Take EntityIds equal to "3, x,99" on a module where value 3 exists and 99 does not. At present InitialEntityIds ends up holding 3 and 99, the x vanishes, and nothing records either problem. With the new behaviour InitialEntityIds holds the same two numbers, and the trace gains two warnings: one says that item 2 of EntityIds is not an integer and was skipped, the other that entity value id 99 matches no custom entity value of this module. Value 3 is removed while binding and produces no message.

For a category, suppose CategoryId is 42 and the filter offers seven categories, none of them 42. Today FindByValue returns null and the block ends. Afterwards the selection is still untouched, but the warning names 42 and says it is not among the 7 categories offered. The count matters: zero points at a module with nothing to offer, while a healthy number points at a stale or excluded id. Locations get the same treatment with their own list.

Some edges need care. I report a malformed item by its position rather than by its text, which also works for the empty piece left by a trailing comma, as in "3,", where item 2 is reported. A value cleared as a duplicate must still count as matched, so the removal happens for every value whether or not it keeps its selection. If the module has no custom entities, the repeater is hidden and the handler does not run for any value, so every requested id is reported, which is correct.

The duplicate warning reads the kept value from ddlEntityValue.SelectedValue. At that point the earlier winner has already been added to the dropdown with its selection set, so the property gives its id. The source is worded from InitialEntityIds.Count: above zero the choice is attributed to EntityIds, otherwise to the default flags. The approval and attraction details pages also refer to this page with PageId set to "Calendar"; they need no change, because the values accepted and the selections made do not alter.

A test should enable tracing and check both the messages and the resulting selections. It should pin down that a valid link writes none of these warnings, that "3, x,99" gives exactly the two above, that repeated ids are not called unknown, and that two ids from one entity name both the cleared and the kept value while the error panel still appears. A missing category and a missing location deserve one case each.

@@ -94,13 +94,21 @@
 
                     if (!String.IsNullOrEmpty(navigationWrapper.EntityIds))
                     {
+                        var position = 0;
                         foreach (var item in navigationWrapper.EntityIds.Split(','))
                         {
+                            position++;
                             var id = 0;
                             if (int.TryParse(item.Trim(), out id))
                                 InitialEntityIds.Add(id);
+                            else
+                                TracePreselection("Item {0} of EntityIds is not an integer and was skipped.", position);
                         }
                     }
+
+                    // Filled before rpCustomEntities binds; its ItemDataBound handler removes each
+                    // id that it finds among the entity values.
+                    UnmatchedEntityIds = new HashSet<int>(InitialEntityIds);
 
                 // Repeaters with no data are hidden rather than bound.
                 var customEntityData = CustomEntity.GetAllCustomEntities(ModuleId);
@@ -111,6 +119,11 @@
                 }
                 else
                     rpCustomEntities.Visible = false;
+
+                // Only after every entity has been bound is it certain that an id belongs to none
+                // of them.
+                foreach (var unmatchedId in UnmatchedEntityIds)
+                    TracePreselection("Entity value id {0} from EntityIds matches no custom entity value of this module.", unmatchedId);
 
                     // Only this module's attributes marked as supporting filtering are listed,
                     // ordered by SortOrder and then by name.
@@ -139,6 +152,9 @@
                          var item = ddlEventCategory.Items.FindByValue(CategoryId.Value.ToString());
                          if (item != null)
                              item.Selected = true;
+                         else
+                             TracePreselection("Category {0} was not preselected: it is not among the {1} categories offered by the filter.",
+                                 CategoryId.Value, categoryData.Count);
                     }
                     if  (EventPlannerSettings.UseCategoryMegaMenu)
                         CreateCategoryMegaMenu(categoryData, litEventMegaMenu);
@@ -185,6 +201,9 @@
                         var item = ddlEventLocation.Items.FindByValue(LocationId.Value.ToString());
                         if (item != null)
                             item.Selected = true;
+                        else
+                            TracePreselection("Location {0} was not preselected: it is not among the {1} locations offered by the filter.",
+                                LocationId.Value, locationData.Count);
                     }
 
           
@@ -244,6 +263,22 @@
         }
 
         private IList<int> InitialEntityIds { get;  set; }
+
+        /// <summary>
+        /// The requested entity value ids that no bound custom entity has matched so far. It is
+        /// used for diagnostics only and does not affect what is selected.
+        /// </summary>
+        private HashSet<int> UnmatchedEntityIds { get; set; }
+
+        /// <summary>
+        /// Writes a warning to the ASP.NET trace, under the category "Calendar", about a filter
+        /// value that could not be preselected. Visitors do not see it unless tracing is shown on
+        /// the page.
+        /// </summary>
+        private void TracePreselection(string format, params object[] args)
+        {
+            Page.Trace.Warn("Calendar", String.Format(format, args));
+        }
 
         /// <summary>
         /// Fills one dropdown per custom entity: "All" (value 0) first, then the entity's values
@@ -281,7 +316,16 @@
                     {
                         selected = false;
                         pnlEntitySetError.Visible = true;
-                    }
+
+                        // The value kept earlier is already in the list, so SelectedValue is its id.
+                        TracePreselection("Entity value {0} was cleared because value {1} of the same entity is already selected; both were chosen by {2}.",
+                            customEntityValue.Id,
+                            ddlEntityValue.SelectedValue,
+                            InitialEntityIds.Count > 0 ? "EntityIds" : "their default flags");
+                    }
+
+                    // A value cleared as a duplicate still exists, so it counts as matched too.
+                    UnmatchedEntityIds.Remove(customEntityValue.Id);
 
                     ddlEntityValue.Items.Add(new ListItem() { Selected = selected, Text = customEntityValue.EntityValue, Value = customEntityValue.Id.ToString() });
                 }
